Styling a cable twist on the nailboard takes three separate assignments today: color, line thickness and line pattern. Each one accesses the occurrence on its own, and each checks its own value only when its turn comes. If a later value is unusable, for example a missing thickness, the earlier ones are already stored and the twist is left half styled. API users should be able to set all three in one call that checks and converts every value before changing anything. Assigning the properties one at a time must keep working as it does now.

The line style of this occurrence is three independent properties. The setters for `LineThickness` and `Color` each validate their argument, begin an access, remember the old value, write the new one through reflection and record the change with `InvokePropertyStorageCommand`. The `LinePattern` setter does much the same, without the null check and without a category. Each is sound on its own, but nothing ties the three together, although someone restyling a twist usually wants all of them at once.

The gap is easiest to see when a value is bad. Suppose a twist is black with a solid line, and a caller wants it red, with a new thickness and a dashed pattern, but the thickness variable happens to be null. Under the present lines, `Color = red` runs to the end: the red value is written and recorded. Then `LineThickness = null` fails in `Validations.ValidateNonNullArguments`, and the pattern assignment is never reached. The twist is now red, with its old thickness and its old pattern.

With the combined method the same three inputs go in together. The null check covers both the color and the thickness and comes first, so the call fails before the access even begins. The twist stays black and solid with its old thickness, and no change is recorded. The caller gets an exception from the same resolver that the setters use, and does not have to undo anything by hand.

A good input should end where three assignments end. For red, a valid thickness and a dashed pattern, the new method converts all three and then stores color, thickness and pattern in that order. Each store reads its own old value just before writing, so the recorded pairs are black to red, old thickness to new thickness, and solid to dashed. Those are the pairs that the separate setters would record when called in that order.

The simplest version would be a method that assigns `this.Color`, `this.LineThickness` and `this.LinePattern` in turn. I reject it because it only hides the problem behind one name: the null thickness would still be noticed after the color is written. It would also begin and end the access three times. The value of the feature lies in separating conversion from writing, and the present setters have the two steps interleaved.

So I split the writing half out of each setter. `StoreLineThickness`, `StoreColor` and `StoreLinePattern` take the internal object and a value that is already converted, capture the old value, set the property and record the change. The setters keep their own validation, access and conversion and hand the result over. The combined method does its own checks and conversions and then calls the same three helpers, so there is one place per property that knows how a change is recorded.

I consider a single generic helper taking a property name, an old value and a new value. It would be shorter, but it would change the static types that reach `InvokePropertyStorageCommand`, and I would have to check how that method is declared before relying on it. The pattern also differs from the other two, because it passes no category at all. Three small typed helpers keep every one of those calls in the form it has now, which I think is worth a little repetition.

The category handling moves along unchanged. For thickness and color, the category is the property name when the property carries an `EditorAttribute`, and an empty string otherwise. That lookup sits inside the helper, so the combined method gets it without having to know about it. The pattern helper keeps the shorter call, together with the comment that explains why there is no attribute lookup.

For the single setters there is one small shift in order: the value is now converted before the old value is read, where the present lines read the old value first. Neither step writes to the occurrence in these lines, so a failed conversion leaves the property as it was in both cases. The write and the recording still follow in the same order, and the same old and new values are passed on.

I make all three arguments required. Treating null as "leave this one alone" is tempting, but the color and thickness setters reject null, and a null that silently means something else in the combined method would bring back the confusion I want to remove: a forgotten thickness would pass unnoticed. A caller who wants to change only one or two of the values still has the individual properties. The pattern is not part of the null check, in line with the `LinePattern` setter, which has none either.

The guarantee has a limit that I want to be honest about. Missing values and values that fail conversion, such as a color property whose `Value` is not a `System.Drawing.Color`, are caught before the first write. If the internal object itself refuses a value while it is being set, an earlier property may already have been stored. Rolling that back would mean recording reverse changes, which is more machinery than this needs, so the documentation comment promises only what the conversion step delivers.

Each property still records its own change, so one call produces three recorded changes. If those feed an undo list, undoing the whole style probably takes three steps, just as it does after three assignments. Grouping them would need support from the command side, and I would not invent that here. A comment in the method says so, to keep a reader from assuming otherwise.

Existing callers are unaffected in shape. The public properties keep their names and types, and the factory that builds this wrapper from an occurrence identifier keeps using the same constructor. The new method is an addition on the class only; I do not put it on the styleable interface, because every other implementer would then have to provide it. Errors go through `ExceptionResolver.ResolveAllExceptions(ex)`, the plain form, with no extra exception types passed.

A test should start from a twist with known color, thickness and pattern and pin down four things. A valid call changes all three. A null color or a null thickness throws and leaves all three as they were, with the null thickness being the important case because color is written first. A color whose value has the wrong type does the same, if `ColorProperty` allows building one. Finally, each single setter still changes only its own property, and the change it records carries the right old and new values, since all three now run through the shared helpers.

@@ -194,26 +194,36 @@
         {
           Validations.ValidateNonNullArguments(() => new object[] { value });
           mt.OccNCableForkTwist hpObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-          Core.Props.ValueHolder oldValue = hpObj.Width_VH;
           // The length is stored as a value holder, so the new value is taken from the property's
           // holder instead of a raw number.
           Core.Props.ValueHolder valueToSet = value.GetValueHolder();
-          System.Reflection.PropertyInfo prop = hpObj.GetType().GetProperty("Width_VH");
-          prop.SetValue(hpObj, valueToSet);
-          var infoAttrs = prop.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-          string propCategory = prop.Name;
-          if (infoAttrs == null || infoAttrs.Length == 0)
-          {
-            propCategory = string.Empty;
-          }
-          this.InvokePropertyStorageCommand(hpObj, prop.Name, oldValue, valueToSet, propCategory);
-          this.HpdAccessEnd(hpObj);
-        }
-        catch (Exception ex)
-        {
-          throw ExceptionResolver.ResolveAllExceptions(ex);
-        }
-      }
+          this.StoreLineThickness(hpObj, valueToSet);
+          this.HpdAccessEnd(hpObj);
+        }
+        catch (Exception ex)
+        {
+          throw ExceptionResolver.ResolveAllExceptions(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the line thickness to the internal object and records the change.
+    /// </summary>
+    /// <param name="hpObj">The internal object, taken from a running access.</param>
+    /// <param name="valueToSet">The converted thickness.</param>
+    private void StoreLineThickness(mt.OccNCableForkTwist hpObj, Core.Props.ValueHolder valueToSet)
+    {
+      Core.Props.ValueHolder oldValue = hpObj.Width_VH;
+      System.Reflection.PropertyInfo prop = hpObj.GetType().GetProperty("Width_VH");
+      prop.SetValue(hpObj, valueToSet);
+      var infoAttrs = prop.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+      string propCategory = prop.Name;
+      if (infoAttrs == null || infoAttrs.Length == 0)
+      {
+        propCategory = string.Empty;
+      }
+      this.InvokePropertyStorageCommand(hpObj, prop.Name, oldValue, valueToSet, propCategory);
     }
 
     /// <summary>
@@ -248,27 +258,38 @@
         {
           Validations.ValidateNonNullArguments(() => new object[] { value });
           mt.OccNCableForkTwist hpObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-          mathlib.Styling.FlexColor oldValue = hpObj.Color;
           // The incoming value is cast to a System.Drawing.Color and wrapped; a value of another
           // type fails the cast and is reported through the resolver.
           mathlib.Styling.FlexColor valueToSet = new mathlib.Styling.FlexColor((System.Drawing.Color)value.Value);
-          System.Reflection.PropertyInfo prop = hpObj.GetType().GetProperty("Color");
-          prop.SetValue(hpObj, valueToSet);
-          var infoAttrs = prop.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-          string propCategory = prop.Name;
-          if (infoAttrs == null || infoAttrs.Length == 0)
-          {
-            propCategory = string.Empty;
-          }
-          this.InvokePropertyStorageCommand(hpObj, prop.Name, oldValue, valueToSet, propCategory);
-          this.HpdAccessEnd(hpObj);
-        }
-        catch (Exception ex)
-        {
-          throw ExceptionResolver.ResolveAllExceptions(ex);
-        }
-      }
-    }
+          this.StoreColor(hpObj, valueToSet);
+          this.HpdAccessEnd(hpObj);
+        }
+        catch (Exception ex)
+        {
+          throw ExceptionResolver.ResolveAllExceptions(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the color to the internal object and records the change.
+    /// </summary>
+    /// <param name="hpObj">The internal object, taken from a running access.</param>
+    /// <param name="valueToSet">The converted color.</param>
+    private void StoreColor(mt.OccNCableForkTwist hpObj, mathlib.Styling.FlexColor valueToSet)
+    {
+      mathlib.Styling.FlexColor oldValue = hpObj.Color;
+      System.Reflection.PropertyInfo prop = hpObj.GetType().GetProperty("Color");
+      prop.SetValue(hpObj, valueToSet);
+      var infoAttrs = prop.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+      string propCategory = prop.Name;
+      if (infoAttrs == null || infoAttrs.Length == 0)
+      {
+        propCategory = string.Empty;
+      }
+      this.InvokePropertyStorageCommand(hpObj, prop.Name, oldValue, valueToSet, propCategory);
+    }
+
     /// <summary>
     /// Gets or sets the display avoid.
     /// </summary>
@@ -322,6 +343,40 @@
     }
 
     /// <summary>
+    /// Sets the color, the line thickness and the line pattern together within one access.
+    /// All values are checked and converted before the first one is written, so a missing or
+    /// inconvertible value leaves the present style untouched.
+    /// </summary>
+    /// <param name="color">The color.</param>
+    /// <param name="lineThickness">The width of the line.</param>
+    /// <param name="linePattern">The line pattern.</param>
+    /// <exception cref="OccurrenceDeletedException">Occurrence (" + _ID + ") is deleted from this document. It is no more valid.</exception>
+    /// <exception cref="ObjectInvalidException">Occurrence with this ID (" + _ID + ") does not exist.</exception>
+    /// <exception cref="HpdApiNotInitializedException">API is not in the 'initialized' state.</exception>
+    public void ApplyLineStyle(ColorProperty color, LengthProperty lineThickness, ApiLinePattern linePattern)
+    {
+      try
+      {
+        Validations.ValidateNonNullArguments(() => new object[] { color, lineThickness });
+        mt.OccNCableForkTwist hpObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+        // Every conversion that can fail runs before the first write; otherwise a bad value
+        // would leave the occurrence half styled.
+        mathlib.Styling.FlexColor colorToSet = new mathlib.Styling.FlexColor((System.Drawing.Color)color.Value);
+        Core.Props.ValueHolder thicknessToSet = lineThickness.GetValueHolder();
+        Styling.LPattern patternToSet = (QUADATO.Harness.MathLib.Styling.LPattern)linePattern;
+        // Each property still records its own change, as the single setters do.
+        this.StoreColor(hpObj, colorToSet);
+        this.StoreLineThickness(hpObj, thicknessToSet);
+        this.StoreLinePattern(hpObj, patternToSet);
+        this.HpdAccessEnd(hpObj);
+      }
+      catch (Exception ex)
+      {
+        throw ExceptionResolver.ResolveAllExceptions(ex);
+      }
+    }
+
+    /// <summary>
     /// Cable length including length offsets.
     /// </summary>
     /// <value>
@@ -479,14 +534,9 @@
         try
         {
           mt.OccNCableForkTwist hptObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-          Styling.LPattern oldValue = hptObj.LinePattern;
           // No null check precedes this assignment, unlike the setters above.
           Styling.LPattern valueToSet = (QUADATO.Harness.MathLib.Styling.LPattern)value;
-          System.Reflection.PropertyInfo prop = hptObj.GetType().GetProperty("LinePattern");
-          prop.SetValue(hptObj, valueToSet);
-          // This overload takes no category argument, so no EditorAttribute lookup is done for the
-          // pattern.
-          this.InvokePropertyStorageCommand(hptObj, prop.Name, oldValue, valueToSet);
+          this.StoreLinePattern(hptObj, valueToSet);
           this.HpdAccessEnd(hptObj);
         }
         catch (Exception ex)
@@ -494,6 +544,21 @@
           throw ExceptionResolver.ResolveAllExceptions(ex, typeof(HpdApiNotInitializedException), typeof(ObjectInvalidException));
         }
       }
+    }
+
+    /// <summary>
+    /// Writes the line pattern to the internal object and records the change.
+    /// </summary>
+    /// <param name="hpObj">The internal object, taken from a running access.</param>
+    /// <param name="valueToSet">The converted line pattern.</param>
+    private void StoreLinePattern(mt.OccNCableForkTwist hpObj, Styling.LPattern valueToSet)
+    {
+      Styling.LPattern oldValue = hpObj.LinePattern;
+      System.Reflection.PropertyInfo prop = hpObj.GetType().GetProperty("LinePattern");
+      prop.SetValue(hpObj, valueToSet);
+      // This overload takes no category argument, so no EditorAttribute lookup is done for the
+      // pattern.
+      this.InvokePropertyStorageCommand(hpObj, prop.Name, oldValue, valueToSet);
     }
 
     #region INbControlPath Members
